A notification can vanish the moment it is renewed. If its time runs out just as the same message is raised again, or as a hold begins and ends, the late expiry still takes it away, and the reader loses the fresh dwell. A late expiry can also ask for removal of a notification that is already disposed. An outdated expiry should have no effect.

Expiry happens in two steps. The timer fires, and its callback hands Expire to _post, which runs it later wherever it delivers. Disposing the timer in Restart prevents a future firing, but it cannot recall an Expire that is already queued. When that queued call finally runs, it checks only _held. That covers a hold still in force, as the comment there says, but not a countdown that has since been replaced or ended.

Restart is a normal event, not a corner nobody reaches: when a message is raised again with the same tone and offer, the stack restarts the existing toast instead of adding another. Suppose the dwell is five seconds. Timer A fires at five seconds and Expire is queued; before it runs, Restart disposes A and starts timer B. Today the queued call sees _held as false and calls _remove, so the renewed toast disappears at once. A hold followed by a release in the same gap ends the same way, because _held is false again by then. With the check I want, the queued call carries A while _timer is B, so nothing happens, and B removes the toast at about ten seconds.

The expiry therefore has to know which countdown it belongs to. The timer object already identifies that, so I pass it along and compare it by reference with _timer. A running number would work too, but it would be a second piece of state to keep in step with the timer. Clearing _held differently, or adding another flag, would not help: a flag describes the toast as it is now and cannot say which firing a queued call came from. The _held check still has to stay, because Restart returns early while held and leaves the old timer in _timer, so the reference alone would still match.

Dispose needs the same care. If a toast is disposed while an Expire is queued, today's code calls _remove on it again. Setting _timer to null there means the late call finds no match. The timer variable has to be captured before CreateTimer returns, so I read it inside the posted action rather than when the callback is built. By then it is assigned, given that the dwell is presumably always well above zero. An ordinary expiry still finds its own timer in _timer and removes the toast once, as now.

Tests should use a controllable clock and a post that queues actions, so that the gap between firing and delivery can be held open. They should pin down that a restart in that gap keeps the toast for a full new dwell, that a hold and release there does the same, that disposal there produces no further removal call, and that an undisturbed countdown still removes the toast exactly once.

@@ -56,17 +56,25 @@
     internal void Restart()
     {
         // The old timer is disposed first, so each toast has at most one live countdown.
+        // Disposing does not recall an Expire that the old timer has already posted.
         _timer?.Dispose();
         if (_held)
         {
             return;
         }
-        _timer = _clock.CreateTimer(_ => _post(Expire), null, ToastStack.DurationOf(Message), Timeout.InfiniteTimeSpan);
+        // Each expiry carries the timer it came from, so Expire can tell the current countdown
+        // from a replaced one. The variable is read when the posted call runs, after it is set.
+        ITimer? started = null;
+        started = _clock.CreateTimer(_ => _post(() => Expire(started)), null,
+            ToastStack.DurationOf(Message), Timeout.InfiniteTimeSpan);
+        _timer = started;
     }
 
     public void Dispose()
     {
         _timer?.Dispose();
+        // With no current timer, an expiry that is already posted does not remove the toast again.
+        _timer = null;
     }
 
     private void Act()
@@ -75,11 +83,11 @@
         Offer?.Run();
     }
 
-    private void Expire()
+    private void Expire(ITimer? fired)
     {
-        // Checked again because a hold can arrive after the timer fired but before the posted
-        // Expire runs.
-        if (!_held)
+        // Checked again because a hold, a restart or a disposal can arrive after the timer fired
+        // but before the posted Expire runs. Only the current countdown may remove the toast.
+        if (!_held && ReferenceEquals(fired, _timer))
         {
             _remove(this);
         }
